Once a placed object has been marked as active, it keeps that mark for good. The build pass in GameController tags every visible placed object as ActiveObjects. It never undoes this when an object it tagged earlier has since been hidden. For example, the item buttons can hide all placed objects, and on the next pass those objects still carry ActiveObjects. After any pass, an object's tag should say whether it was visible at that pass. Otherwise the check that follows a pass can count pieces the player has already removed.

Start fills the static PlacedObjects array once, from GameObject.FindGameObjectsWithTag("PlacedObjects"), and then hides everything in it. When AppController.IsMaking is set, Update calls Make and then clears the flag. Make walks PlacedObjects and sets the tag of each entry whose activeInHierarchy is true to "ActiveObjects". Then it sets AppController.IsCheck to true. Make has no other branch. An entry that is not visible is left as it is.

That gap is the bug. The comment in Make already admits that the array still holds retagged objects, because nothing refreshes it after Start. So on every later pass, the entries include objects that an earlier pass turned into "ActiveObjects". If such an object has been hidden since, Make skips it and it keeps the active tag. The program does hide placed objects after the fact. The item buttons call GameController.DeActivateAll(GameController.PlacedObjects), which sets every entry inactive without touching tags. After that, the tags no longer match visibility. Whatever reacts to IsCheck probably keys on the "ActiveObjects" tag. Any lookup that does not filter by active state, or any object that is made visible again by some other path, would then treat a removed piece as part of the current build.

Here is a concrete case with two placed objects, A and B. On the first pass A is visible and B is hidden. A becomes "ActiveObjects" and B stays "PlacedObjects". Before the second pass, A is hidden and B is shown. Today the second pass gives B "ActiveObjects" and A keeps "ActiveObjects", so two objects are marked active when only one is visible. With the fix, B becomes "ActiveObjects" and A goes back to "PlacedObjects". That mirrors what is on screen.

The fix belongs in Make, and it should work from the current visibility on every pass. When an entry is visible it gets the active tag, as now. When it is hidden and currently carries the active tag, it goes back to "PlacedObjects". I restrict the revert to entries that carry the active tag, and do not retag every hidden entry, so that Make only ever undoes its own mark. If some other script gives a placed object a tag of its own, a hidden object keeps it. The check uses CompareTag, which is Unity's usual way of testing a tag without allocating a string.

I considered re-collecting PlacedObjects on each pass instead. That cannot work. FindGameObjectsWithTag returns only active objects, as the comment in Start notes, and an object already retagged to "ActiveObjects" would no longer match "PlacedObjects" anyway. Refilling would shrink the array, and later DeActivateAll calls from the item buttons would then miss objects. The single fill in Start stays. The static field keeps its name and contents, so GameController.DeActivateAll(GameController.PlacedObjects) behaves exactly as before.

The tag "PlacedObjects" now appears in two places, the lookup in Start and the revert in Make. The revert only makes sense if both use exactly the same name. I pull both tag names into private constants next to the static fields, and use them in Start and in Make. They are private, so no caller sees a new name. The string values are unchanged, which keeps existing scene objects and the consumer of "ActiveObjects" working.

The header comment describes Make as retagging every visible placed object. That stays true, but it no longer covers everything Make does, so I extend it to mention the revert. The comment inside Make, about the array still holding retagged objects, stays true. I move it above the branch and say why that fact forces a decision for every entry on every pass. Update, DeActivateAll, the clearing of IsMaking and the raising of IsCheck all stay as they are. IsCheck is still set after the loop, and only once per pass.

Some edge cases need care. An object under a hidden parent reports activeInHierarchy as false. It is treated as hidden, which matches what the player sees. An entry that has never been visible still carries "PlacedObjects", fails the CompareTag test and is untouched. The first pass after Start therefore gives the same results as today, because every entry still has its scene tag at that point.

A test should run Make twice over a small scene. It should show one object and then hide it, and assert that its tag is "ActiveObjects" after the first pass and "PlacedObjects" after the second. It should also assert that a hidden object given an unrelated tag keeps that tag through both passes. Finally, it should assert that IsCheck is true after each pass, and that IsMaking is false again after Update has run.

@@ -2,7 +2,8 @@
  * Collects tagged scene objects into static arrays and hides all of them. It then shows the
  * character controller, and shows the coin machine when AppController.IsCoinMachine is set. Each
  * frame it checks AppController.IsMaking. When that flag is set, Make retags every placed object
- * that is still visible as ActiveObjects and raises AppController.IsCheck.
+ * that is still visible as ActiveObjects, returns any hidden one that an earlier pass retagged to
+ * PlacedObjects, and raises AppController.IsCheck.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,16 @@
     public GameObject CoinsMachine;
     [NonSerialized]
     public static GameObject[] PlacedObjects, Pos1Items, Pos2Items, Pos3Items, Pos4Items, Cha1, Cha2, Cha3, Cha4;
+    // The tag placed objects carry in the scene, and the tag Make gives to the visible ones.
+    private const string PlacedTag = "PlacedObjects";
+    private const string ActiveTag = "ActiveObjects";
     public virtual void Start()
     {
         if(AppController.IsCoinMachine)
             CoinsMachine.SetActive(true);
         // FindGameObjectsWithTag returns only active objects, so these must be active when the
         // scene loads to be collected at all.
-        PlacedObjects = GameObject.FindGameObjectsWithTag("PlacedObjects");
+        PlacedObjects = GameObject.FindGameObjectsWithTag(PlacedTag);
 
         Pos1Items = GameObject.FindGameObjectsWithTag("Pos1");
         Pos2Items = GameObject.FindGameObjectsWithTag("Pos2");
@@ -72,10 +76,16 @@
     {
         for (int i = 0; i < PlacedObjects.Length; i++)
         {
+            // The array still holds retagged objects, because it was filled once in Start, so
+            // each pass decides the tag again from the current visibility.
             if (PlacedObjects[i].activeInHierarchy)
             {
-                // The array still holds retagged objects, because it was filled once in Start.
-                PlacedObjects[i].tag = "ActiveObjects";
+                PlacedObjects[i].tag = ActiveTag;
+            }
+            else if (PlacedObjects[i].CompareTag(ActiveTag))
+            {
+                // Hidden since an earlier pass tagged it, so it must not keep the active tag.
+                PlacedObjects[i].tag = PlacedTag;
             }
         }
         AppController.IsCheck = true;
